The field setup dialog does not keep what it displays in step with the user's choices. The list of available fields still offers fields that are already displayed. The sort choice ignores the current sort on opening and resets after every add or remove, so saving can silently drop it. Remove all also takes out the key field, which makes the next save refuse.

Each field should sit in one list only and return to its usual place when removed. Fields moved by selection should stay selected. The sort should survive while its field is still offered, and the key field should stay displayed, with the existing message if someone tries to remove it.

The dialog has two lists and a sort drop-down that ought to describe one state, and at present they drift apart. On first load Page_Load puts every entry of AllFields into lstAll and every entry of ShowFields into lstShow, without comparing the two. A displayed field therefore stands in both lists, and adding it again does nothing, because btnAdd_Click skips any text that lstShow already holds. The user gets no sign of why.

The sort field is the more harmful part. FillOrderField clears ddlOrder and refills it, and nothing in it remembers what was chosen. Page_Load calls it without looking at Session["OrderField"], so the dialog always opens on the first item, the one with the value "null". The comment at the top of the method says that Save removes OrderField when that item is chosen. So opening the dialog just to rearrange columns and then saving loses the sort.

The same reset happens after every add and remove, since all four handlers end with that call. Even a user who picks the sort first and then adds a column has to pick it again, and nothing warns them.

The key field is the third mismatch. btnRemoveAll_Click empties lstShow completely, while the save branch refuses whenever UIUtil.GetIndex does not find KeyField among the shown items. Remove all therefore always leads to a state that cannot be saved until the key field is put back by hand. I would rather stop that state from arising, and keep the save check as it is for a ShowFields that arrives without the key.

Take fields 员工姓名, 部门名称 and 电话, with 员工姓名 and 电话 shown, 电话 as OrderField, 员工姓名 as KeyField, and none of them named in NoOrderFields. Today lstAll opens with all three and ddlOrder stands on 不排序. With the new lines lstAll opens with only 部门名称 and ddlOrder stands on 电话. Adding 部门名称 today puts ddlOrder back on 不排序 again; afterwards it stays on 电话, lstAll is empty, and 部门名称 is the selected item at the end of lstShow.

Pressing Remove all from the opening state today leaves lstShow empty. With the new lines 员工姓名 remains, lstAll holds 部门名称 and 电话 in that order, and ddlOrder falls back to 不排序 because its field is no longer shown. That last fallback is right: a sort on a field that the drop-down does not offer could not be represented in it.

For the available list I prefer rebuilding it over moving single items back and forth. A returned item would need its original position worked out against whatever else is currently missing, whereas walking the full field list and skipping what lstShow holds gives the right order every time. FillAvailableFields does that, and RefreshLists calls it together with FillOrderField so no handler can update one and forget the other.

The rebuild needs the full list on postbacks, when lstAll no longer holds it. Reading Session["AllFields"] again would work in the simple case, but these keys have general names and another list page in the same session probably stores its own fields under them. Keeping the bare names in ViewState ties them to the dialog that was opened. It is a small string array, and the existing handlers already depend on list contents surviving the postback.

FillOrderField takes the wanted sort value as a parameter instead of reading the drop-down itself. The first load wants the session value and later calls want the user's current choice, so the caller is the one who knows. If FindByValue finds no match, nothing is selected and the drop-down shows its first item as before. That also covers a field excluded through NoOrderFields, and an OrderField stored in some form other than the bare name.

Removal goes through one helper for both buttons, with a flag for whether only selected items count. It takes the position from UIUtil.GetIndex, the same call the save check relies on, so the two agree on which item is the key; I assume the result is the item's position, as the name and the -1 comparison suggest. The loop still runs backwards, and that matters for the key too: removing items behind it does not shift it, so the index fetched beforehand is still right when the loop reaches it.

If the user explicitly selects the key field and presses Remove, leaving it there without a word would look like a broken button. I show the same message that saving uses, through a shared AlertKeyField, and the other selected fields still go. Remove all stays quiet, because keeping the key is simply what it now does. When KeyField is missing from the session, GetKeyIndex gives -1 and removal is unrestricted, as it is now.

Selection follows the single moves. Newly added fields become the selection of lstShow, which suits the up and down buttons, and removed fields are selected in lstAll, so one press of Add brings them back. The bulk buttons mark nothing as moved. This assumes both list boxes allow multiple selection, which the loops over selected items imply, but the markup should be checked for it.

A few edges need care. If AllFields is absent on the first load, Page_Load returns before filling anything, so later there are no stored names and ddlOrder has no selected item. Add all can still be pressed in that state, hence both are tested for null. A shown field that AllFields does not contain disappears from the dialog once removed, which is already so today. The FindByText test stays in both add handlers, so a name repeated in AllFields still cannot be shown twice.

Tests should pin down the opening state with an active OrderField, the sort surviving an add and the removal of another field, and its fallback when its own field goes. They should also remove a middle field and check that it returns to its AllFields position, remove a selection that includes the key and expect the message with only the key left behind, and confirm that saving straight after Remove all is no longer refused. What is stored under ShowFields and OrderField keeps its present form, so the list page should need no change.

@@ -1,13 +1,17 @@
 /*
  * Lets the user choose and order the grid's displayed fields and pick a sort field. On first load
- * it fills lstAll from Session["AllFields"] and lstShow from Session["ShowFields"], turning each
- * SQL expression into its bare name with aliasField. The add and remove buttons edit lstShow,
- * rebuilding ddlOrder after each change, while the up and down buttons only reorder it. Saving
+ * it fills lstShow from Session["ShowFields"], turning each SQL expression into its bare name with
+ * aliasField, and keeps the bare names of Session["AllFields"] in the view state. lstAll offers
+ * only those names that lstShow does not hold. The add and remove buttons move fields between the
+ * two lists, and lstAll and ddlOrder are rebuilt after each move. ddlOrder starts at
+ * Session["OrderField"] and keeps its choice for as long as that field is offered. The key field
+ * cannot be taken out of lstShow. The up and down buttons only reorder lstShow. Saving
  * maps the names back with reAliasField, stores ShowFields and OrderField, and sets
  * Session["Event"] to "ShowAll", so the list page reloads with the new columns after the dialog
  * closes.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,8 +39,8 @@
 		protected System.Web.UI.WebControls.Button btnRemove;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		
-		//填充排序字段
-		private void FillOrderField()
+		//填充排序字段，并尽可能选中orderField指定的字段
+		private void FillOrderField(string orderField)
 		{
 			// The first item, whose value is "null", stands for no ordering, and Save removes
 			// OrderField when it is chosen.
@@ -53,7 +57,89 @@
 					this.ddlOrder.Items.Add(item.Text);
 				}
 			}
-		}
+
+			// A sort field that is not offered any more leaves the list at its first item, which
+			// is no ordering.
+			ListItem itemOrder=this.ddlOrder.Items.FindByValue(orderField);
+			if (itemOrder!=null)
+			{
+				this.ddlOrder.SelectedIndex=this.ddlOrder.Items.IndexOf(itemOrder);
+			}
+		}
+
+		//填充待选字段，只列出尚未显示的字段
+		private void FillAvailableFields(ArrayList arrSelected)
+		{
+			this.lstAll.Items.Clear();
+			string[] arrNames=(string[])ViewState["AllFieldNames"];
+			if (arrNames==null)
+			{
+				return;
+			}
+			// Walking the full list each time puts a removed field back at its usual place.
+			for (int i=0;i<arrNames.Length;i++)
+			{
+				if (this.lstShow.Items.FindByText(arrNames[i])==null)
+				{
+					ListItem newItem=new ListItem(arrNames[i]);
+					newItem.Selected=(arrSelected!=null && arrSelected.Contains(arrNames[i]));
+					this.lstAll.Items.Add(newItem);
+				}
+			}
+		}
+
+		//显示字段变动后，刷新待选字段和排序字段，并保留当前选定的排序字段
+		private void RefreshLists(ArrayList arrSelected)
+		{
+			string orderField="null";
+			// ddlOrder is empty when the first load found no AllFields.
+			if (this.ddlOrder.SelectedItem!=null)
+			{
+				orderField=this.ddlOrder.SelectedItem.Value;
+			}
+			this.FillAvailableFields(arrSelected);
+			this.FillOrderField(orderField);
+		}
+
+		//取得主关键字段在显示字段中的位置，没有则返回-1
+		private int GetKeyIndex()
+		{
+			if (Session["KeyField"]==null)
+			{
+				return -1;
+			}
+			return UIUtil.GetIndex(this.lstShow.Items,Session["KeyField"].ToString());
+		}
+
+		//提示主关键字段必须显示
+		private void AlertKeyField()
+		{
+			JSUtil.Alert(this,"关键字段“"+Session["KeyField"].ToString()+"”必须显示！");
+		}
+
+		//从显示字段中移除选定字段或全部字段，主关键字段除外，返回被移除的字段名
+		private ArrayList RemoveShowFields(bool selectedOnly)
+		{
+			ArrayList arrRemoved=new ArrayList();
+			int keyIndex=this.GetKeyIndex();
+			//采用反向循环是为了可以一次删除多个字段
+			// It also keeps keyIndex valid, since only items behind the key field are gone by the
+			// time the loop reaches it.
+			for (int i=this.lstShow.Items.Count-1;i>=0;i--)
+			{
+				if (i==keyIndex)
+				{
+					continue;
+				}
+				if (!selectedOnly || this.lstShow.Items[i].Selected)
+				{
+					arrRemoved.Add(this.lstShow.Items[i].Text);
+					this.lstShow.Items.RemoveAt(i);
+				}
+			}
+			return arrRemoved;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//判断用户是否已经登录
@@ -71,19 +157,31 @@
 					// Without AllFields neither list is filled.
 					return;
 				}
-					//从Session变量中取得所有字段，添加在列表框"待选字段显示"中，作为缺省值
+					//从Session变量中取得所有字段，其中尚未显示的字段添加在列表框"待选字段显示"中
 					//从Session变量中取得显示字段，添加在列表框"显示字段"中，作为缺省值
 				arrAllFields=(string[])Session["AllFields"];
+				string[] arrNames=new string[arrAllFields.Length];
 				for (int i=0;i<=arrAllFields.GetUpperBound(0);i++)
 				{
-					this.lstAll.Items.Add(this.aliasField(arrAllFields[i]));
-				}
+					arrNames[i]=this.aliasField(arrAllFields[i]);
+				}
+				// The names stay with this dialog, so a later change of Session["AllFields"] does
+				// not affect the lists while it is open.
+				ViewState["AllFieldNames"]=arrNames;
 				arrShowFields=(string[])Session["ShowFields"];
 				for (int i=0;i<=arrShowFields.GetUpperBound(0);i++)
 				{
 					this.lstShow.Items.Add(this.aliasField(arrShowFields[i]));
 				}
-				this.FillOrderField();
+				this.FillAvailableFields(null);
+
+				//以当前的排序字段作为缺省值
+				string orderField="null";
+				if (Session["OrderField"]!=null)
+				{
+					orderField=Session["OrderField"].ToString();
+				}
+				this.FillOrderField(orderField);
 			}
 		}
 
@@ -153,16 +251,21 @@
 			{
 				return;
 			}
+			// The added fields become the selection of lstShow, so the up and down buttons can
+			// place them at once.
+			this.lstShow.ClearSelection();
 			foreach (ListItem item in this.lstAll.Items)
 			{
 				// Only selected items that are not already shown are appended, so lstShow never
 				// gets duplicates.
 				if (item.Selected && this.lstShow.Items.FindByText(item.Text)==null)
 				{
-					this.lstShow.Items.Add(item.Text);
-				}
-			}
-			this.FillOrderField();
+					ListItem newItem=new ListItem(item.Text);
+					newItem.Selected=true;
+					this.lstShow.Items.Add(newItem);
+				}
+			}
+			this.RefreshLists(null);
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
@@ -174,13 +277,14 @@
 					this.lstShow.Items.Add(item.Text);
 				}
 			}
-			this.FillOrderField();
+			this.RefreshLists(null);
 		}
 
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			this.lstShow.Items.Clear();
-			this.FillOrderField();
+			// The key field stays, so the result can still be saved.
+			this.RemoveShowFields(false);
+			this.RefreshLists(null);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
@@ -189,15 +293,18 @@
 			{
 				return;
 			}
-			//采用反向循环是为了可以一次删除多个选定字段
-			for (int i=this.lstShow.Items.Count-1;i>=0;i--)
-			{
-				if (this.lstShow.Items[i].Selected)
-				{
-					this.lstShow.Items.RemoveAt(i);
-				}
-			}
-			this.FillOrderField();
+			int keyIndex=this.GetKeyIndex();
+			bool keySelected=(keyIndex!=-1 && this.lstShow.Items[keyIndex].Selected);
+
+			// The removed fields are selected in lstAll, so the add button can bring them back.
+			ArrayList arrRemoved=this.RemoveShowFields(true);
+			this.RefreshLists(arrRemoved);
+
+			//主关键字段不能移除，提示用户
+			if (keySelected)
+			{
+				this.AlertKeyField();
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -214,7 +321,7 @@
 				//即主关键字段列为不可更改的第一列
 				if (UIUtil.GetIndex(this.lstShow.Items,Session["KeyField"].ToString())==-1)
 				{
-					JSUtil.Alert(this,"关键字段“"+Session["KeyField"].ToString()+"”必须显示！");
+					this.AlertKeyField();
 					return;
 				}
 				// The top-to-bottom order of lstShow becomes the grid's column order.
